City searches within one country should all draw on the single list already loaded for that country. Today a search that also gives a postal code, city or region does not count as matching that list, so the whole country can be fetched again page by page for each such search. The result also follows later changes to the filter object: change a criterion after searching and the cities already returned change with it. A search should reuse the country's list whatever its other criteria, and its result should stay what was asked for at the time. Which cities match must not change.

The provider splits a search in two. The country decides which list is loaded and kept, and the other criteria narrow that list for the caller. ConvertToCachedQuery states this plainly: it builds a LocationFilter holding nothing but CountryCodeISO. Two other spots do not respect the split, and both concern the narrowing criteria being used in the wrong place or at the wrong moment.

The first is QueryCacheDescription_AreEqualsEvent. It receives a publicQuery and a cachedQuery and demands equality on seven properties: country, postal code, city code, city, region level 1 code, region level 2 name and region level 2 code. The cached query comes from ConvertToCachedQuery, so six of those seven are at their default. A public query that fills any of the six cannot equal it.

Take a search for CountryCodeISO "FR" with PostalCode "35", when the list for "FR" is already held under a filter with only the country. The present comparison gets true on the country, then compares "35" with an unset postal code and returns false. The list that could answer the search is declared not to match. Comparing the country alone gives true for the same pair, and "BE" against "FR" still gives false.

An emptier example fails too. If a form hands over an empty string for PostalCode instead of null, "" against an unset property is also false under the present lines, even though ConvertToPublicResult treats null and empty alike and skips both. So a search that means "the whole country" can miss the country's list just because of how a blank field is represented.

How much this costs depends on what the base class passes as the first argument. The parameter name and the summary, which speaks of the public query, suggest the original query, and then every narrowed search probably reloads the country. If the base class passes the reduced query instead, the six extra comparisons are always between defaults and do nothing. That still has to be checked in the base class, but country-only comparison is right in both cases, so the choice does not hang on the answer.

The second spot is ConvertToPublicResult. It returns a Where over cachedResult whose lambda reads publicQuery, and Where does nothing until someone enumerates. The criteria are therefore read when the caller walks the result, and read again on every further walk. A search for City "Vitr" whose filter is then set to City "Brest" before enumeration yields Brest under the present lines. Evaluated at once, it yields the cities containing "Vitr", which is what was asked.

This is not far-fetched for the callers. The city lookup module passes its own Params.Entity to GetEntities, and that object probably stays bound to the search screen and keeps changing as the user types. The deferred result also keeps reading a list held at application scope, so the moment of reading is outside the control of the search that produced it. Once searches really share one list, it matters more that each of them is finished with it when it returns.

For the comparison I considered keeping the seven tests and changing what the cached query holds, so that both sides carry all criteria. That would make the comparison succeed only for identical searches and leave one entry per combination, each holding the same full country, since the load is by country. That is the opposite of what ConvertToCachedQuery sets out to do. Reducing the comparison to the country is the version that agrees with it.

For the narrowing I could copy the criteria into locals and stay lazy. That fixes the changing filter but still leaves the result tied to the shared list and repeats the filtering on each enumeration. Ending with ToList settles everything in one go, and System.Linq is already imported. The declared return type stays IEnumerable of City, so callers compile as they do now.

Since the narrowing now runs on every search, I prefer to decide once per search which criteria are present, rather than asking five IsNullOrEmpty questions for every city. Each filled criterion adds one Where to the sequence, and an absent one adds nothing. A country-only query then amounts to a copy of the list. The lambdas still capture publicQuery, which is harmless because ToList consumes them before the method returns.

The set of matching cities must not move. The present lambda starts from true and joins each test with a logical and, so a city is kept only when every filled criterion holds, and later tests are not evaluated after a failure. Chained Where calls behave the same way, in the same order: region level 2 code, region level 2 name, postal code, city code, city name. Contains and StartWith from POStringHelper keep the same arguments, and the order of the list is preserved.

One oddity stays as it is. RegionLevel1Code takes part in the comparison today, yet no test in ConvertToPublicResult uses it, so a search on it is not narrowed by it. Dropping it from the comparison changes nothing in the cities returned. Narrowing by it would be a new behaviour and would need a matching property on City, which would have to be confirmed first. I only make the comments stop claiming that every other criterion is applied later.

There are two costs I accept. A caller that only wants the first match now pays for a full pass, which is a small matter beside a paged load of a country. And a narrowed search can now be answered from a list loaded earlier, where it may previously have triggered a fresh load; that is the purpose of the application-scoped cache, and country-only searches already accept it. LoadEntity ignores the list it gets back from GetEntities, so for it the change is only the cost of the copy. The comments on the load and on LoadEntity should say that the country alone selects the list, because the comparison now rests on that.

Tests should pin both halves. With a service double that counts calls, a search on "FR", then one on "FR" with a postal code, then one with an empty city name should load the country once, while "BE" causes its own load. A second test should search with one city name, change the filter, and check that the result still holds the first answer. A third should combine two criteria, so that a city satisfying only one of them stays out. Looking up ids such as "FR2" and "BE3" through LoadEntity must keep resolving as it does now.

@@ -1,8 +1,9 @@
 /*
  * Serves cities for postal addresses by loading a country's whole city list from
  * IPostalAddressService, page by page, into an application-scoped query cache.
- * ConvertToCachedQuery reduces a query to its country code, so one cached load per country can
- * serve every search in that country. ConvertToPublicResult then narrows that list with the
+ * ConvertToCachedQuery reduces a query to its country code, and cached queries are compared on
+ * that code alone, so one cached load per country serves every search in that country.
+ * ConvertToPublicResult then narrows that list, at the time of the search, with the
  * remaining criteria. LoadEntity resolves a single city by id, and if the city is unknown it first
  * loads the country taken from the id's first two characters.
  */
@@ -24,26 +25,24 @@
         static CityDataProvider()
         {
             // The query cache is created with application scope, and the next line makes it
-            // compare queries through QueryCacheDescription_AreEqualsEvent.
+            // compare queries through QueryCacheDescription_AreEqualsEvent, that is by country
+            // only: the list of a country is shared by every search in that country.
             Description.QueryCacheDescription = new QueryCacheDescription<string, City, LocationFilter>(Lanlavik.ComponentModel.ObjectScope.Application);
             Description.QueryCacheDescription.AreEqualsEvent += QueryCacheDescription_AreEqualsEvent;
         }
         /// <summary>
-        /// Test si le cache correspond à la query public
+        /// Teste si le cache correspond à la query public.
+        /// Seul le code du pays est comparé : une entrée du cache contient toutes les
+        /// cités d'un pays, quels que soient les autres critères de la recherche.
         /// </summary>
-        /// <param name="publicQuery"></param>
-        /// <param name="cachedQuery"></param>
-        /// <returns></returns>
+        /// <param name="publicQuery">Le critère de recherche original.</param>
+        /// <param name="cachedQuery">Le critère de recherche de l'entrée du cache.</param>
+        /// <returns>True si l'entrée du cache peut répondre à la recherche.</returns>
         private static bool QueryCacheDescription_AreEqualsEvent(LocationFilter publicQuery, LocationFilter cachedQuery)
         {
-            //On ne caractirse le cache non seulement sur le code du pays
-            return ( publicQuery.CountryCodeISO == cachedQuery.CountryCodeISO&& 
-                     publicQuery.PostalCode == cachedQuery.PostalCode && 
-                     publicQuery.CityCode == cachedQuery.CityCode && 
-                     publicQuery.City == cachedQuery.City && 
-                     publicQuery.RegionLevel1Code == cachedQuery.RegionLevel1Code&&
-                     publicQuery.RegionLevel2 == cachedQuery.RegionLevel2&& 
-                     publicQuery.RegionLevel2Code == cachedQuery.RegionLevel2Code);
+            // The cached query holds nothing but the country (see ConvertToCachedQuery). Comparing
+            // any other criterion would reject the right list as soon as the search fills it.
+            return publicQuery.CountryCodeISO == cachedQuery.CountryCodeISO;
         }
 
         /// <summary>
@@ -55,8 +54,10 @@
         protected override LocationFilter ConvertToCachedQuery(LocationFilter publicQuery)
         {
             // A null query is rejected before any cache work. Only CountryCodeISO is copied below,
-            // so every other criterion stays at its default in the cached query and is applied
-            // later by ConvertToPublicResult.
+            // so every other criterion stays at its default in the cached query. Those criteria
+            // play no part in choosing the cached list: ConvertToPublicResult does the narrowing.
+            // A criterion copied here must also be compared in
+            // QueryCacheDescription_AreEqualsEvent.
             if (publicQuery == null)
             {
                 throw new ArgumentNullException("publicQuery");
@@ -70,43 +71,47 @@
         /// </summary>
         /// <param name="publicQuery">Le critère de recherche original.</param>
         /// <param name="cachedResult">Les cités du cache.</param>
-        /// <returns>Le résultat approprié.</returns>
+        /// <returns>
+        /// Les cités correspondant aux critères au moment de l'appel. Le résultat ne dépend
+        /// plus ensuite ni du critère de recherche, ni de la liste du cache.
+        /// </returns>
         protected override System.Collections.Generic.IEnumerable<City> ConvertToPublicResult(LocationFilter publicQuery, System.Collections.Generic.IEnumerable<City> cachedResult)
         {
-            // Where is deferred, so publicQuery's criteria are read when the caller enumerates. A
-            // null or empty criterion is skipped, and every other one must hold, so a query with
-            // only a country returns the whole cached list. Postal code is tested with StartWith;
-            // region level 2 code and name, city code and city name use Contains.
-            return cachedResult.Where(city =>
-           {
-               var result = true;
-               if (!string.IsNullOrEmpty(publicQuery.RegionLevel2Code))
-               {
-                   result = result && POStringHelper.Contains(city.RegionLevel2Code,publicQuery.RegionLevel2Code);
-               }
-               if(!string.IsNullOrEmpty(publicQuery.RegionLevel2))
-               {
-                   result = result && POStringHelper.Contains(city.RegionLevel2Name,publicQuery.RegionLevel2);
-               }
-               if (!string.IsNullOrEmpty(publicQuery.PostalCode))
-               {
-                   result = result && POStringHelper.StartWith(city.PostalCode,publicQuery.PostalCode);
-               }
-               if (!string.IsNullOrEmpty(publicQuery.CityCode))
-               {
-                   result = result && POStringHelper.Contains(city.Code,publicQuery.CityCode);
-               }
-               if (!string.IsNullOrEmpty(publicQuery.City))
-               {
-                   result = result && POStringHelper.Contains(city.Name, publicQuery.City);
-               }
-               return result;
-           });
+            // A null or empty criterion adds no filter, and every other one must hold, so a query
+            // with only a country returns all the cached cities. Postal code is tested with
+            // StartWith; region level 2 code and name, city code and city name use Contains.
+            IEnumerable<City> cities = cachedResult;
+            if (!string.IsNullOrEmpty(publicQuery.RegionLevel2Code))
+            {
+                cities = cities.Where(city => POStringHelper.Contains(city.RegionLevel2Code, publicQuery.RegionLevel2Code));
+            }
+            if (!string.IsNullOrEmpty(publicQuery.RegionLevel2))
+            {
+                cities = cities.Where(city => POStringHelper.Contains(city.RegionLevel2Name, publicQuery.RegionLevel2));
+            }
+            if (!string.IsNullOrEmpty(publicQuery.PostalCode))
+            {
+                cities = cities.Where(city => POStringHelper.StartWith(city.PostalCode, publicQuery.PostalCode));
+            }
+            if (!string.IsNullOrEmpty(publicQuery.CityCode))
+            {
+                cities = cities.Where(city => POStringHelper.Contains(city.Code, publicQuery.CityCode));
+            }
+            if (!string.IsNullOrEmpty(publicQuery.City))
+            {
+                cities = cities.Where(city => POStringHelper.Contains(city.Name, publicQuery.City));
+            }
+
+            // Where is deferred and the filters above read publicQuery, which the caller may change
+            // after the search. ToList applies them now, so the result stays the one asked for.
+            return cities.ToList();
             
         }
         
         /// <summary>
-        /// Chargement des cités
+        /// Chargement de toutes les cités d'un pays.
+        /// Seul le code du pays est lu dans le critère : la comparaison des entrées
+        /// du cache repose sur ce point.
         /// </summary>
         protected override BusinessResult<IEnumerable<City>> LoadEntities(LocationFilter query)
         {
@@ -164,8 +169,9 @@
             var city = this.KeyToEntity(id);
             // An unknown id longer than two characters is read as starting with a country code.
             // For "FR75056", country "FR" is fetched through GetEntities and the key is looked up
-            // again. A shorter id, or one still unknown after that, leaves Value null, with an
-            // error only if the load merged one.
+            // again. That filter selects the same cached list as any other search in the country.
+            // A shorter id, or one still unknown after that, leaves Value null, with an error only
+            // if the load merged one.
             if(city == null&& id.Length > 2)
             {
                 LocationFilter filter = new LocationFilter { CountryCodeISO = id.Substring(0,2) };
